Loading a persona from GameSparks is meant to fall back to the persona's own values, but most of them are lost when the data is incomplete. A missing number becomes 0, a missing range becomes a fixed one, half a range is filled up with 1, and a missing list is not handled at all. The display name is always replaced, although its tooltip promises a random name only when it is left empty. Anything the data leaves out, including a range without both ends, should stay as set on the persona, so designers can send partial overrides safely.

The comment above LoadFromGameSparks promises that data is taken from GameSparks if possible, "defaulting to the values in this class if not". The body mostly does something else. The integers and the aggression float fall back to literal zeros, the ranges fall back to constants inside the two range helpers, and the lists have no fallback. Only m_BlockStrategy really does what the comment says: a missing "block_strategy" keeps whatever the field already holds. I want every other field to follow that one.

The skill rating shows the cost most clearly. The class declares a default of 1000, and the comment in the loader itself admits that a missing "skill" yields 0 instead. PlayerAI copies m_SkillRating straight onto the player, so a persona whose data omits that key plays as a rating of 0. With the field as the fallback, the same data leaves 1000 in place, or whatever other rating was set on that persona. Data that contains "skill" is read exactly as it is today.

The ranges are wrong in two different ways. When the whole object is absent, GetRangedFloat answers 1.0 to 2.0 and GetRangedInt answers 1 to 2, whatever the persona was tuned to. When the object is there but lacks one key, the missing bound becomes 1. So {"min":0.5} gives 0.5 to 1.0, and {"min":2.0} gives 2.0 to 1.0, which is upside down. None of these numbers come from the persona, so a designer has no way of predicting them from the inspector.

For half a range I considered filling the missing bound from the persona. It sounds friendlier, but it keeps the upside-down case alive: a sent minimum of 2.0 combined with a local maximum of 1.0 is just as inverted as before. I prefer to treat a range as one value. If both bounds arrive they replace the range; if either is missing the current range stays whole. Under that rule {"min":2.0} changes nothing, while {"min":0.5,"max":1.5} gives 0.5 to 1.5, the same as now.

Both helpers therefore need to know the current range, so I pass it in as a third argument. Their only visible job is to serve this loader and they carry no access modifier, which makes them private, so changing their signatures cannot reach another class. I read the two bounds into nullable locals first, with an absent object counting as two absent bounds. One condition then covers the missing object and the incomplete one, and a single return hands back the current range.

The lists are the most fragile part. Each of the four reads calls ToArray directly on the result of GetIntList. For a key that is not in the data that result is probably null, in which case the load stops with an exception before the remaining fields are set. That would make "lane_chance", "forced_deck", "hurt_taunts" and "score_taunts" mandatory in practice, even for a persona that never taunts. It is worth confirming against the SDK that an absent key does give null and not an empty list, because the new fallback depends on telling the two apart.

I want an absent list and an empty list to mean different things. An empty "forced_deck" is a real instruction, since the comment beside it says that an empty list keeps the default card selection. So an empty list still replaces the current array, and only an absent one leaves it alone. A small helper, GetIntArray, holds that rule for all four fields, which is better than repeating the check at each one, where one copy could easily drift from the others.

There is one more trap in that helper. An array field with no initialiser may still be null on a persona that was just created, and PlayerAI loops over m_ForcedDeckCards with foreach, which fails on null. If the helper simply returned the current value, a missing key could move the failure from the load to the moment the deck is built. So when there is neither sent data nor a current array it returns an empty one. For the forced deck that means default selection, which is the sensible reading of "nothing specified".

The display name belongs to the same problem. The tooltip on m_DisplayName says to leave it empty for a random name, yet the loader overwrites it every time. I make the random pick conditional on the name being null or empty, and keep the odds as they are: a roll of 0 to 99 above 50 takes the name list, anything else a guest name. A persona named "Rex" keeps "Rex"; an unnamed one still gets a random name.

That has one side effect I accept. If the same persona object is loaded twice, the random name from the first load is no longer empty, so the second load keeps it where today it would roll again. PlayerAI calls the loader on something it names newPersona, so it probably starts from a fresh object each time, but that should be checked. If it ever reused an instance, a stable opponent name seems at least as reasonable as one that changes on reload.

Keeping the persona's values also means that its defaults become live where constants used to hide them. The declared lane default is a single weight of 0, so data without "lane_chance" leaves exactly that, and I say so beside the field. Likewise, PlayerAI subtracts the minimum of m_CardLevelRange from the average level, so a persona whose minimum is negative gets a lower bound above that average. I leave that arithmetic alone here, but whoever relies on a missing "card_level" should look at it.

Complete data must give the same fields as before, apart from a display name that was already set. The key names do not change, and neither does what a present value means. The remaining risk is data that deliberately sends one bound and counts on the other being 1; that now has to send both. The old result was documented only in a code comment, and it contradicts the promise above the loader, so I think the task justifies the difference.

Tests should pin the rule more than the individual fields. A persona with distinctive values, loaded from an empty GSData, should come out unchanged, and one with null arrays should come out with empty ones. A range object with only "min" or only "max" should leave the range alone, while a full pair replaces it, for floats and integers alike. An empty "forced_deck" should clear an existing forced deck. Finally, a preset display name should survive and an empty one should be filled in.

@@ -12,6 +12,7 @@
     [Tooltip("Name shown to player when vs this AI. Leave empty for a random name")]
     public string m_DisplayName;
 
+    // The values set on the persona are also its defaults: anything GameSparks does not send stays as it is.
     // NOTE: If any of the following fields are added to from GameSparks then this scriptable object needs to be recreated in editor.
     [Header("Difficulty")]
     [Tooltip("Player starts with this many hitpoints, use to handicap/fix tutorial")]
@@ -26,6 +27,7 @@
     public int m_MaxLiveUnits;
     /// <summary>
     /// Weights are relative, not percentages; the default holds a single lane weight of 0.
+    /// That default stays in force when GameSparks sends no lane weights.
     /// </summary>
     [Tooltip("Chance weight of playing each lane. first is the highest priority lane, second is second highest priority lane etc.")]
     public int[] m_LanePlayChance = new int[1];
@@ -67,66 +69,82 @@
     public string m_PersonaName = string.Empty;
 
     // Helper function, allows for letting gamesparks override code defaults
-    RangedFloat GetRangedFloat(GSData data, string name)
+    RangedFloat GetRangedFloat(GSData data, string name, RangedFloat current)
     {
         GSData a = data.GetGSData(name);
-        if (a == null)
+        float? min = (a != null) ? a.GetFloat("min") : null;
+        float? max = (a != null) ? a.GetFloat("max") : null;
+        // Only a complete pair replaces the current range. Mixing one sent bound with one local
+        // bound could put the minimum above the maximum.
+        if (min == null || max == null)
         {
-            return new RangedFloat(1.0f, 2.0f);
+            return current;
         }
-        // A present object missing one key falls back to 1.0, so {"min":0.5} gives a range of 0.5
-        // to 1.0, unlike the 1.0 to 2.0 used when the whole object is absent.
-        return new RangedFloat(a.GetFloat("min") ?? 1.0f, a.GetFloat("max") ?? 1.0f);
+        return new RangedFloat(min.Value, max.Value);
     }
     // Helper function, allows for letting gamesparks override code defaults
-    RangedInt GetRangedInt(GSData data, string name)
+    RangedInt GetRangedInt(GSData data, string name, RangedInt current)
     {
         GSData a = data.GetGSData(name);
-        if (a == null)
+        int? min = (a != null) ? a.GetInt("min") : null;
+        int? max = (a != null) ? a.GetInt("max") : null;
+        // Same rule as the float version: an incomplete range is ignored.
+        if (min == null || max == null)
         {
-            return new RangedInt(1, 2);
+            return current;
         }
-        // Same rule as the float version: a missing "min" or "max" becomes 1, while an absent
-        // object gives 1 to 2.
-        return new RangedInt(a.GetInt("min") ?? 1, a.GetInt("max") ?? 1);
+        return new RangedInt(min.Value, max.Value);
+    }
+    // Helper function, an absent list keeps the current values while an empty list replaces them
+    int[] GetIntArray(GSData data, string name, int[] current)
+    {
+        var values = data.GetIntList(name);
+        if (values != null)
+        {
+            return values.ToArray();
+        }
+        // These arrays get looped over, so never hand back null.
+        return current ?? new int[0];
     }
 
     // Load personality data from Gamesparks if possible, defaulting to the values in this class if not.
     public void LoadFromGameSparks(GSData data)
     {
-        // Display name is always replaced with a random one here, ignoring any value set in the
-        // asset. Random.Range(0, 100) yields 0..99, so values 51..99 (49 of 100) pick a name from
+        // A display name set on the persona is kept, an empty one is replaced with a random name.
+        // Random.Range(0, 100) yields 0..99, so values 51..99 (49 of 100) pick a name from
         // the list and the rest a guest name.
-        m_DisplayName = PlayerAINames.GetRandomName((UnityEngine.Random.Range(0, 100) > 50) ? PlayerAINames.Type.FromNameList : PlayerAINames.Type.RandomGuestName);
+        if (string.IsNullOrEmpty(m_DisplayName))
+        {
+            m_DisplayName = PlayerAINames.GetRandomName((UnityEngine.Random.Range(0, 100) > 50) ? PlayerAINames.Type.FromNameList : PlayerAINames.Type.RandomGuestName);
+        }
 
         // General
-        m_PersonaId = data.GetInt("persona_id") ?? 0;
-        m_PersonaName = data.GetString("name");
-        // A missing "skill" yields 0 rather than the 1000 default.
-        m_SkillRating = data.GetInt("skill") ?? 0;
-        m_StartingHitpoints = data.GetInt("start_hp") ?? 0;
-        m_MoveSnoozeRange = GetRangedFloat(data, "move_snooze");
-        m_BlockSnoozeRange = GetRangedFloat(data, "block_snooze");
-        m_UnitSnoozeRange = GetRangedFloat(data, "unit_snooze");
-        // The list is copied to a new array, replacing the asset default; its order sets lane
+        m_PersonaId = data.GetInt("persona_id") ?? m_PersonaId;
+        m_PersonaName = data.GetString("name") ?? m_PersonaName;
+        m_SkillRating = data.GetInt("skill") ?? m_SkillRating;
+        m_StartingHitpoints = data.GetInt("start_hp") ?? m_StartingHitpoints;
+        m_MoveSnoozeRange = GetRangedFloat(data, "move_snooze", m_MoveSnoozeRange);
+        m_BlockSnoozeRange = GetRangedFloat(data, "block_snooze", m_BlockSnoozeRange);
+        m_UnitSnoozeRange = GetRangedFloat(data, "unit_snooze", m_UnitSnoozeRange);
+        // A sent list is copied to a new array, replacing the asset default; its order sets lane
         // priority, first being highest.
-        m_LanePlayChance = data.GetIntList("lane_chance").ToArray();
-        m_MaxLiveUnits = data.GetInt("max_live_units") ?? 0;
+        m_LanePlayChance = GetIntArray(data, "lane_chance", m_LanePlayChance);
+        m_MaxLiveUnits = data.GetInt("max_live_units") ?? m_MaxLiveUnits;
         // A missing "block_strategy" keeps the current value. Values 0 and 1 map to Random and
         // BasedOnThreat in declaration order.
         m_BlockStrategy = (BlockStrategy)(data.GetInt("block_strategy") ?? (int)m_BlockStrategy);
 
         // Deck
-        m_CardLevelRange = GetRangedInt(data, "card_level");
-        m_MagicCardsCount = GetRangedInt(data, "magic_cards");
+        m_CardLevelRange = GetRangedInt(data, "card_level", m_CardLevelRange);
+        m_MagicCardsCount = GetRangedInt(data, "magic_cards", m_MagicCardsCount);
         // An empty list keeps the default card selection, per the field's tooltip.
-        m_ForcedDeckCards = data.GetIntList("forced_deck").ToArray();
+        m_ForcedDeckCards = GetIntArray(data, "forced_deck", m_ForcedDeckCards);
 
         // Personality
-        m_UnitAggression = data.GetFloat("aggression") ?? 0.0f;
-        m_ChanceOfHurtTaunt = data.GetInt("hurt_taunt_chance") ?? 0;
-        m_HurtTaunts = data.GetIntList("hurt_taunts").ToArray();
-        m_ChanceOfScoreTaunt = data.GetInt("score_taunt_chance") ?? 0;
-        m_ScoreTaunts = data.GetIntList("score_taunts").ToArray();
+        m_UnitAggression = data.GetFloat("aggression") ?? m_UnitAggression;
+        m_ChanceOfHurtTaunt = data.GetInt("hurt_taunt_chance") ?? m_ChanceOfHurtTaunt;
+        m_HurtTaunts = GetIntArray(data, "hurt_taunts", m_HurtTaunts);
+        m_ChanceOfScoreTaunt = data.GetInt("score_taunt_chance") ?? m_ChanceOfScoreTaunt;
+        m_ScoreTaunts = GetIntArray(data, "score_taunts", m_ScoreTaunts);
     }
 }
